The tuning editor works with long lists of descriptions, but a description only offers its raw name and a display name. Neither copes with what people type: words in another order, underscores instead of blanks, or a word naming the instance type or containing folder. We want to find descriptions in a list by typed words. Every word must match, in any order and case, and the closest matches should come first, judged mainly by the name. Blank search text keeps the whole list in its order. Names and display names must stay exactly as they are.

A description model carries two strings that can be shown or compared: Name, which is the raw instance name, and DisplayName, which turns underscores into spaces, splits camel case and trims the ends. Type adds the instance type according to the repository. Nothing here answers the question a user of a long list actually has, which is which of these descriptions fit the words just typed. That answer is left to whoever holds the list.

The need is real because these models live in lists. The editor model and the view model for new documents each keep an ObservableCollection of them, so any filtering done outside this class has to be worked out per list, and each list can easily end up with slightly different rules.

A plain substring test on either string is the obvious thing to write, and it fails quickly. Take the name buff_Trait_GrumpyOld, whose display name should come out as "buff Trait Grumpy Old". The text "grumpy old" is not contained in the raw name, because the name has no blank there. The text "buff_trait" is not contained in the display name, because its underscore has become a space. The text "old grumpy" is contained in neither. All three are reasonable things to type.

So I want the search text treated as a set of words. It is split at blanks, tabs and underscores, empty pieces are dropped, and every remaining word has to match something about the description. Order then stops mattering, and a name pasted with underscores works the same as one typed with blanks. A name pasted without separators, such as GrumpyOld, stays one word and is still found, because the raw name is tested for containment as well.

Matching alone is not enough, since short words hit a lot of names. Each word therefore gets a rank: 4 when it equals a whole word of the display name, 3 when a word starts with it, 2 when it occurs anywhere in the raw name, and 1 when only the folder or the type contains it. A word that matches nothing gives 0 and rules the description out at once. The ranks of all words are added up, which is a fair comparison because every description in one search is judged against the same words.

With the search text "buff old", buff_Trait_GrumpyOld gets 4 for "buff" and 4 for "old", so 8. Buff_Oldtimer gets 4 and 3, so 7, and buff_Threshold gets 4 and 2, so 6. A description named trait_Bold in a folder called buffs gets 1 from the folder and 2 from the name, so 3, and it lands at the end. Today there is no operation on the model that relates any of these to the text at all; even ignoring case, a containment test for "buff old" on either of its two strings finds only Buff_Oldtimer of the four.

Taking the lowest rank instead of the sum would also work, but it throws information away: one vague word would pull a description with an otherwise exact hit down to the level of one that is vague throughout. The sum keeps them apart. Equal sums are ordered by display name, ignoring case, so the result is predictable and a short name such as Buff comes before longer names that begin with it.

The folder needs some care. Testing the whole path would be simpler, but directories high up in a path are shared by many descriptions, and a word that happens to occur there would match nearly everything. Only the folder directly holding the file says something specific, so I take the second to last part of the path, splitting at both slash styles. A path without any folder, or no path at all, gives null and contributes no match. This assumes that the path ends in a file name, which is probably so but still worth checking against what the source delivers.

The comment on the path field says that only IsFragment reads it. That stops being true once the folder name is derived from it, so the comment has to name both readers. FullPath stays out of the search for the same reason the upper directories do, and the rest of that comment remains correct.

The type is worth searching, because someone may type the kind of instance and not remember the name. It comes from the repository, so reading it probably costs more than comparing strings. I ask for it last, after the name and the folder have failed, so that most matching descriptions never need it. A missing type is treated as no match. How the repository behaves for a name it does not know still has to be checked, since a search can now ask it about many descriptions in a row.

A search would run again whenever the text changes, and it reads the display name of every description for its words and that of every match for the tie order. DisplayName currently does the replace, split and trim on every read. Name has only a getter, so the result cannot go out of date, and keeping it after the first read is safe; the words derived from it can be kept in the same way. The string returned is the same as today.

That work belongs on first use and not in the constructor. ElementModel builds a model from the value of a class attribute that can be absent, so the name can be null, and DisplayName calls Replace on it directly. Computing it during construction would make creating such a model fail where it does not fail now. Left lazy, the constructor stays as it is, and its callers notice nothing.

The search itself fits best as a static operation that takes a sequence of descriptions and the text and returns a new list. Ranking is about the set and not about one model, and keeping it here lets the words, folder name and rank values stay private. Returning a finished list and not a deferred sequence matters too: a caller may well want to clear an observable collection and refill it from the result, and a deferred query over that same collection would then find it empty. When the text is null or holds only separators, there is nothing to rank by, so all descriptions come back in the order given.

Tests should pin down the order 8, 7, 6, 3 from the example above, that "old buff" gives the same result as "buff old", and that upper and lower case make no difference. They should also cover one unmatched word excluding a description whose other words match, an empty text and a text of only underscores both returning everything in place, and a description without a path being searched without failing. A directory further up the path should not produce a hit. For the display name, one check that two reads give the same string as before is enough. Hooking the search up to the editor's lists is separate work and does not affect any existing use of the model.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SolneNia.TuningEditor.Data;
@@ -7,11 +9,26 @@
 namespace SolneNia.TuningEditor.Models;
 
 /// <summary>
-/// Model for the description of a tunable instance, tuning pack or tdesc fragment
+/// Model for the description of a tunable instance, tuning pack or tdesc fragment.
+/// Search finds descriptions in a list by the words a user types.
 /// </summary>
 public class TuningRootDescriptionModel : ViewModelBase
 {
     // -------------------------------------------------------------------------------------------
+	// Search constants
+    // -------------------------------------------------------------------------------------------
+    
+    // Underscores separate words too, so that a pasted instance name is searched word by word.
+    private static readonly char[] WordSeparators = { ' ', '\t', '_' };
+    private static readonly char[] PathSeparators = { '/', '\\' };
+    
+    // Rank of a single search word, a higher rank is a closer match. Zero means no match.
+    private const int WholeWordRank = 4;
+    private const int WordStartRank = 3;
+    private const int NamePartRank = 2;
+    private const int ContextRank = 1;
+    
+    // -------------------------------------------------------------------------------------------
 	// Constructors
     // -------------------------------------------------------------------------------------------
 	
@@ -23,7 +40,7 @@
     }
     
     /// <summary>
-    /// Only IsFragment reads this path; FullPath is kept separately and never inspected here.
+    /// Read by IsFragment and FolderName; FullPath is kept separately and never inspected here.
     /// </summary>
     private readonly string path;
 
@@ -47,6 +64,19 @@
     public XDocument Document
     {
         get { return this.TDescSource.Repository.Get(this.Name); }
+    }
+
+    /// <summary>
+    /// Name of the folder directly holding the description, null if the path has no folder
+    /// </summary>
+    private string FolderName
+    {
+        get
+        {
+            if (path == null) return null;
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[parts.Length - 2] : null;
+        }
     }
 
     /// <summary>
@@ -74,6 +104,8 @@
     /// </summary>
     public string Name { get; }
     
+    private string displayName;
+    
     /// <summary>
     /// Display name for the instance, this is just a nicer version of name
     /// </summary>
@@ -83,7 +115,24 @@
         {
             // Underscores become spaces before the camel-case split, and the result is trimmed at
             // both ends.
-            return StringUtil.SplitCamelCase(Name.Replace('_', ' ')).Trim();
+            // Name never changes, so the result is kept for the repeated reads of a search.
+            if (displayName == null) displayName = StringUtil.SplitCamelCase(Name.Replace('_', ' ')).Trim();
+            return displayName;
+        }
+    }
+    
+    private string[] searchWords;
+    
+    /// <summary>
+    /// The single words of the display name
+    /// </summary>
+    private string[] SearchWords
+    {
+        get
+        {
+            if (searchWords == null)
+                searchWords = this.DisplayName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return searchWords;
         }
     }
     
@@ -104,6 +153,58 @@
     }
 
     // -------------------------------------------------------------------------------------------
+	// Searching
+    // -------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the descriptions that match every word of the search text, closest matches first.
+    /// A blank search text returns all descriptions in the given order.
+    /// </summary>
+    public static List<TuningRootDescriptionModel> Search(
+        IEnumerable<TuningRootDescriptionModel> descriptions, string searchText)
+    {
+        string[] terms = (searchText ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return descriptions.ToList();
+
+        return descriptions
+            .Select(x => new { Description = x, Rank = x.GetSearchRank(terms) })
+            .Where(x => x.Rank > 0)
+            .OrderByDescending(x => x.Rank)
+            .ThenBy(x => x.Description.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.Description)
+            .ToList();
+    }
+
+    private int GetSearchRank(string[] terms)
+    {
+        int total = 0;
+        foreach (string term in terms)
+        {
+            // A single word without a match rules the description out.
+            int rank = this.GetTermRank(term);
+            if (rank == 0) return 0;
+            total += rank;
+        }
+        return total;
+    }
+
+    private int GetTermRank(string term)
+    {
+        if (this.SearchWords.Any(x => x.Equals(term, StringComparison.OrdinalIgnoreCase))) return WholeWordRank;
+        if (this.SearchWords.Any(x => x.StartsWith(term, StringComparison.OrdinalIgnoreCase))) return WordStartRank;
+        if (ContainsTerm(this.Name, term)) return NamePartRank;
+        
+        // The type comes last because it has to be asked from the repository.
+        if (ContainsTerm(this.FolderName, term) || ContainsTerm(this.Type, term)) return ContextRank;
+        return 0;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // -------------------------------------------------------------------------------------------
 	// Overrides from object
     // -------------------------------------------------------------------------------------------
 
